The opening sequence always plays to the end. It runs for well over half a minute: a roughly 20-second walk, the glitch phases, the animation and the title card. Returning players must sit through all of it every time before they reach the menu.

Any key press or click should end the opening early. The screen should fade to black and the same scene the finished opening would load should follow. First-time players should still see the opening in full unless the designer allows skipping there too. A brief grace period should keep the input that launched the scene from skipping it at once.

Today OnEnable starts the OP coroutine, and nothing ever stops it. Update only runs Fadeinout and moves the sprite or the title according to cnt. No input is read anywhere. The only way out of the scene is the block at the very end of OP. That block checks PlayerPrefs "opening", loads "game" when the key is zero or missing and "menu" otherwise, and then writes the flag as 1. The comments alone show the length: the walk loop takes about 20 s and is followed by a 3 s wait, and the title phases add 5 s and then 3 s. A player on a second or tenth launch has no choice but to wait all of that out.

The fix has two parts. The first is a way to detect a skip request. The second is a way to end the sequence cleanly and reach the same destination the normal ending reaches.

For the destination, the scene choice and the flag write move into one method, LoadNext. The end of OP and the skip path then cannot drift apart. The body stays exactly as it is: "game" for a missing or zero flag, "menu" otherwise, and the flag written as 1. The duplicate SetInt also stays, along with the comment about LoadScene taking effect on a later frame. Some other code probably reads "opening" as well, so its stored meaning must not change. LoadNext also sets skipping to true. If the normal ending has already asked for a scene load, a key press in the frames before the scene actually unloads then cannot start a second load.

The skip check lives in Update, right after Fadeinout. It fires on Input.anyKeyDown or Input.GetMouseButtonDown(0). anyKeyDown already covers mouse buttons. The explicit left-click check costs nothing and keeps the intent obvious. The check passes through CanSkip, which holds every condition in one place. The canskip field must be set. No skip may already be running. The time since enable, skiptm, must have reached skipdelay, which defaults to 0.5 s. Finally, either the opening has been seen before or skipfirst is set.

Seen-before is read once in OnEnable from the same "opening" key, so Update does not hit PlayerPrefs every frame. Reading it at enable time is correct here. The flag is only written by LoadNext, which already means the scene is leaving.

I could have put the key check inside OP. That coroutine mostly sits inside WaitForSeconds calls, so it would only notice input at the end of each wait, sometimes 3 or 5 s later. Update notices input on the frame it happens.

Ending the sequence cleanly is the delicate part. OP starts many Glitch and Glitch_2 coroutines. Each of those clears goya and the glts layers only when it finishes. Stopping OP alone would leave those bursts running. Stopping everything with StopAllCoroutines can leave a burst frozen mid-scatter with its sprites showing. BeginSkip therefore stops all coroutines and then does the clearing itself: every gl_s sprite and goya_s go to null. It also turns remd back on, because OP may have been stopped during the one frame in which remd is hidden. It stops both audio sources, so a footstep or glitch clip does not ring on over the black screen.

Next, BeginSkip sets fb to false, so the existing Fadeinout eases blk toward 1. It sets cnt to 6 because that phase's only effect is fading the title group out, which is also what a skip wants if it lands during the title card. Finally it starts SkipOut. BeginSkip is a plain method, not a coroutine, because StopAllCoroutines called from inside a coroutine would stop that coroutine too.

SkipOut waits until blk.alpha reaches 0.95, but never longer than 1 s, and then calls LoadNext. Fadeinout uses SmoothStep with Time.deltaTime*10, so the alpha approaches 1 only asymptotically. A threshold alone could take a long time at a high frame rate, and the cap guarantees the skip always finishes. If the skip comes during one of OP's fade-to-black waits, blk is probably already near 1 and the load follows almost at once.

Take a player on a later run, with "opening" at 1, who presses a key 10 s into the walk phase. Today the press is ignored and the rest of the sequence plays out to the "menu" load. After the change, the press passes CanSkip because skiptm is about 13 s, which is above 0.5, and seen is true. The glitch layers clear, the sounds stop, blk fades up for at most 1 s, and "menu" loads with the flag still 1.

Now a first-run player with the key missing and skipfirst false who presses a key at the same moment. CanSkip returns false, so nothing changes from today. The sequence runs to the end and loads "game", as now. With skipfirst set, the same press would fade out and load "game" and write the flag, which matches the normal ending exactly.

Some edge cases need checking. A click within the first 0.5 s after enable, such as the click that probably led another scene to load "opening", is ignored. If the component is disabled and re-enabled, OnEnable resets skiptm and skipping and re-reads the flag, so the guard behaves as it does on first entry. Designers who want an unskippable opening can clear canskip in the inspector. The defaults favour skipping for returning players, which is the point of the feature.

A test should pin down the following. Input on the first run is ignored while skipfirst is false. Input before skipdelay is ignored. A skip on a later run loads "menu" and leaves the flag at 1. A skip on the first run with skipfirst set loads "game" and writes 1. A skip in the middle of a glitch burst leaves no sprite on goya or any glts layer. A second key press during the fade does not start another skip. The normal ending still loads the same scenes as before.

The class header comment describes how the scene ends, so it gains a sentence about the skip and its conditions. The comment above the old loading block moves into LoadNext with the code it explains, so it stays true.

@@ -4,7 +4,9 @@
  * Glitch_2 bursts. Update reads cnt each frame to walk spr across the screen or fade the title
  * group, and Fadeinout eases the black overlay according to fb. Each burst puts one sprite on goya
  * and every glts layer, jumps the layers on a small grid, then clears them. A PlayerPrefs flag
- * chooses the game or menu scene at the end.
+ * chooses the game or menu scene at the end. Any key or click fades to black and jumps straight to
+ * that scene, once skipdelay has passed and, unless skipfirst is set, only after the opening has
+ * been seen once.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,19 @@
 	SpriteRenderer andr;
 	[SerializeField]
 	SpriteRenderer ochi;
+
+	[SerializeField]
+	//allow skipping with any key or click
+	bool canskip=true;
+	[SerializeField]
+	//also allow skipping on the very first run
+	bool skipfirst=false;
+	[SerializeField]
+	//seconds after enable before input can skip
+	float skipdelay=0.5f;
+	float skiptm;
+	bool skipping;
+	bool seen;
 
 
 	void Awake () {
@@ -80,6 +95,9 @@
 	
 	}
 	void OnEnable(){
+		skiptm=0;
+		skipping=false;
+		seen=PlayerPrefs.GetInt("opening")>0;
 		StartCoroutine ("OP");
 		prs.Play();
 	}
@@ -88,6 +106,62 @@
 	void Sounds(int i)
 	{
 		adosrc.PlayOneShot (adc [i]);
+	}
+
+	bool CanSkip()
+	{
+		if(!canskip||skipping){return false;}
+		if(skiptm<skipdelay){return false;}
+		if(!seen&&!skipfirst){return false;}
+		return true;
+	}
+
+	// Stops OP and every running burst, clears what they left on screen and fades out.
+	// Called from Update, not from a coroutine, since StopAllCoroutines would stop the caller.
+	void BeginSkip()
+	{
+		skipping=true;
+		StopAllCoroutines();
+		for(int l=0;l<glts.Length;l++){
+			gl_s[l].sprite=null;
+		}
+		goya_s.sprite=null;
+		remd.enabled=true;
+		adosrc.Stop();
+		ashioto.Stop();
+		fb=false;
+		// Phase 6 only fades the title out, which a skip needs as well.
+		cnt=6;
+		tm=0;
+		StartCoroutine("SkipOut");
+	}
+
+	IEnumerator SkipOut()
+	{
+		// Wait for blk to cover the screen, but never longer than 1 s.
+		float t=0;
+		while(blk.alpha<0.95f&&t<1f){
+			t+=Time.deltaTime;
+			yield return null;
+		}
+		LoadNext();
+		yield break;
+	}
+
+	void LoadNext()
+	{
+		skipping=true;
+		// GetInt returns 0 for a missing key, so the first run loads game and later runs load
+		// menu. LoadScene takes effect on a later frame, so the flag is still written.
+		if(PlayerPrefs.GetInt("opening")<=0)
+		{
+			UnityEngine.SceneManagement.SceneManager.LoadScene ("game");
+			PlayerPrefs.SetInt("opening",1);
+		}
+		else{
+			UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
+		}
+		PlayerPrefs.SetInt("opening",1);
 	}
 
 
@@ -149,6 +223,10 @@
 	void Update()
 	{
 		Fadeinout();
+		skiptm+=Time.deltaTime;
+		if(CanSkip()&&(Input.anyKeyDown||Input.GetMouseButtonDown(0))){
+			BeginSkip();
+		}
 		switch(cnt){
 			case 0:
 				tm+=Time.deltaTime*0.05f;
@@ -314,17 +392,7 @@
 			cnt=6;
 			tm=0;
 			yield return new WaitForSeconds(3f);
-			// GetInt returns 0 for a missing key, so the first run loads game and later runs load
-			// menu. LoadScene takes effect on a later frame, so the flag is still written.
-			if(PlayerPrefs.GetInt("opening")<=0)
-			{
-				UnityEngine.SceneManagement.SceneManager.LoadScene ("game");
-				PlayerPrefs.SetInt("opening",1);
-			}
-			else{	
-				UnityEngine.SceneManagement.SceneManager.LoadScene("menu");
-			}
-			PlayerPrefs.SetInt("opening",1);
+			LoadNext();
 			yield break;
 		}
 	}
